In the target preference picker, clicking an option applies it to the action set item and closes the window at once. Accept therefore never has anything to apply, and a misclick cannot be backed out of.

A click should only make an option the pending choice and leave the window open. Accept, or a second click on the same option, should apply it and close. Closing any other way, including by calling Hide, should discard it. Accept should appear only while a choice is pending, and a highlight object, if the window is given one, should sit on that choice.

The window has an Accept button, but as things stand it can never do anything useful. OnTargetPreferenceSelected stores the clicked item in m_selectedTargetPreference, immediately calls OnPreferenceChanged on the source item with its data, and then hides the window. Once that handler has returned, the field holds something only while the window is hidden, and Show sets it back to null before the window comes up again. So whenever the user can actually press Accept, the null check in OnAcceptClicked fails and the handler just hides.

The cause is that two interaction models are mixed. The click handler treats a click as final, while the accept handler is written for a click that is provisional. The field, its null check and the reset in Show all belong to the second model, so the intent is there already; it is the click handler that short-circuits it. Backing out is equally hollow, because by the time a user regrets a click the source item has changed and the window is closed.

I could go the other way and drop Accept, making the click officially final. That would be smaller, but it gives up the chance to correct a misclick, and it would leave a public button field with no purpose. Applying on click and reverting on cancel is another option, but the window would need to know the preference the source item had before, and nothing in these lines reads that. It would also push a change into the behavior being edited only to take it back. Holding the choice in the window until it is confirmed avoids both problems.

So a click now records the pending item and leaves the window open, and clicking a different option replaces it. I also want a quick path for people used to one-click selection, so clicking the option that is already pending confirms it. Accept and the second click share one private method, ConfirmPendingPreference, which applies the data if something is pending and then hides. That keeps a single place where the source item is told about a change.

Take an item A clicked right after Show. Under the present lines the field becomes A, the source receives A's TargetPreferenceData, and the window is inactive when the call returns. Under the new lines the field goes from null to A, the source receives nothing, and the window stays up. If the user then clicks B and presses Accept, the source receives one call, with B's data, and the window closes. Today the same user never gets to click B, because the window closes on A.

With a provisional choice, the user needs to see that there is one. The pending state goes through SetPendingPreference, which sets the field and shows the Accept button only when the item is not null. I toggle the button's game object rather than some disabled look, since the window already shows and hides itself with SetActive and I would rather not assume anything about how UIMultiSpriteImageButton draws a disabled state. When Accept is absent, there is nothing to accept.

Showing which option is pending is handled by an optional SelectionMarker object. It is a public field like the two buttons, so it can be assigned on the window, and when it is left empty the rest works without a highlight. I parent the marker to the clicked item instead of copying its position, so it follows the option if the list scrolls. SetParent is called with worldPositionStays false, which keeps the marker's own local offset the same on every option. The marker must not catch clicks itself, or the confirming second click would land on it, and its comment says so.

Parenting has one hazard: if the options are destroyed while the marker sits under one of them, the marker goes too. For that reason clearing the pending choice moves it back under the window, and Show clears before it activates anything, so a list that is rebuilt when the window opens does not take the marker along. A rebuild in the middle of a selection could still do it. That probably does not happen, but it is worth checking in the code that fills the list.

Hide now clears the pending choice before it deactivates the window. UIAIBehaviorEditor calls Hide on this window directly, and that route should discard the choice just as backing out does. The cancel handler probably goes through Hide as well, so it should need nothing of its own. The order inside ConfirmPendingPreference matters as a result: the data has to reach the source item before Hide, because afterwards the field is null.

The signatures of Show, Hide and OnTargetPreferenceSelected stay as they are, so the picker item that passes itself to OnTargetPreferenceSelected still compiles. What it gets is deliberately different, since the first call no longer closes the window. If the item does anything after that call on the assumption that the window is gone, that has to be checked.

A test should pin down how often the source item is notified. One click gives zero calls and an active window; a click followed by Accept gives exactly one call and an inactive window; two clicks on the same item give the same result. Clicking A, then B, then Accept must deliver only B's data. Clicking A, calling Hide and showing the window again must leave Accept hidden, and a single click on A must then count as a first click, not a confirmation. The marker deserves a run both assigned and unassigned.

@@ -11,16 +11,24 @@
     public class UIBehaviorTargetPreferencePickerWindow : SingletonBehavior<UIBehaviorTargetPreferencePickerWindow>
     {
         /// <summary>
-        /// A button used to select which target priority type will be used in this window
+        /// Confirms the pending target preference. Only shown while there is one to confirm.
         /// </summary>
         public UIMultiSpriteImageButton AcceptButton;
+        /// <summary>
+        /// Closes the window without applying the pending target preference
+        /// </summary>
         public UIMultiSpriteImageButton CancelButton;
+        /// <summary>
+        /// Optional object that is placed on the pending target preference to highlight it.
+        /// It must not take clicks itself, as a second click on the preference confirms it.
+        /// </summary>
+        public GameObject SelectionMarker;
 
         // The target data the user selected
         public AITargetingPreferenceGameData TargetingPreferenceData;
         // The action set item that opened this window
         private UIBehaviorActionSetGridItem m_sourceActionSetItem;
-        // The item that has been selected by the user
+        // The item the user has clicked but not confirmed yet, null when nothing is pending
         private UIBehaviorTargetPreferenceGridItem m_selectedTargetPreference;
 
         public UIBehaviorTargetPreferencePickerWindow()
@@ -34,15 +42,16 @@
         public void Show(UIBehaviorActionSetGridItem source)
         {
             m_sourceActionSetItem = source;
-            m_selectedTargetPreference = null;
+            SetPendingPreference(null);
             gameObject.SetActive(true);
         }
 
         /// <summary>
-        /// Hides this instance.
+        /// Hides this instance. A target preference that is still pending is discarded.
         /// </summary>
         public void Hide()
         {
+            SetPendingPreference(null);
             gameObject.SetActive(false);
         }
 
@@ -69,26 +78,58 @@
         }
 
         /// <summary>
-        /// Called when [target preference selected].
+        /// Called when the user clicks a target preference. The first click makes it the pending choice,
+        /// replacing any other, and leaves the window open. Clicking the pending choice again confirms it.
         /// </summary>
-        /// <param name="targetPreferenceData">The target preference data.</param>
+        /// <param name="targetPreferenceData">The target preference item that was clicked.</param>
         public void OnTargetPreferenceSelected(UIBehaviorTargetPreferenceGridItem targetPreferenceData)
         {
-            m_selectedTargetPreference = targetPreferenceData;
-            m_sourceActionSetItem.OnPreferenceChanged(targetPreferenceData.TargetPreferenceData);
+            if (targetPreferenceData == m_selectedTargetPreference)
+            {
+                ConfirmPendingPreference();
+                return;
+            }
 
+            SetPendingPreference(targetPreferenceData);
+        }
+
+        /// <summary>
+        /// Applies the pending target preference, if there is one, to the source item and closes the window
+        /// </summary>
+        private void ConfirmPendingPreference()
+        {
+            // Must happen before Hide, which discards the pending choice.
+            if (m_selectedTargetPreference != null)
+                m_sourceActionSetItem.OnPreferenceChanged(m_selectedTargetPreference.TargetPreferenceData);
             Hide();
+        }
+
+        /// <summary>
+        /// Changes the pending target preference and updates the accept button and the marker to match
+        /// </summary>
+        /// <param name="item">The item to make pending, or null to clear the pending choice.</param>
+        private void SetPendingPreference(UIBehaviorTargetPreferenceGridItem item)
+        {
+            m_selectedTargetPreference = item;
+
+            bool hasPending = item != null;
+            AcceptButton.gameObject.SetActive(hasPending);
+
+            if (SelectionMarker == null)
+                return;
+
+            // With nothing pending the marker goes back to the window, so that it isn't destroyed
+            // together with the item it was placed on.
+            SelectionMarker.SetActive(false);
+            SelectionMarker.transform.SetParent(hasPending ? item.transform : transform, false);
+            SelectionMarker.SetActive(hasPending);
         }
 
         #region Button Methods
 
         private void OnAcceptClicked(GameObject go)
         {
-            // Applies only if a preference was clicked since Show, which clears
-            // m_selectedTargetPreference.
-            if (m_selectedTargetPreference != null)
-                m_sourceActionSetItem.OnPreferenceChanged(m_selectedTargetPreference.TargetPreferenceData);
-            Hide();
+            ConfirmPendingPreference();
         }
 
         private void OnCancelClicked(GameObject go)
